The "Weitere Daten" group decides its visibility from the participant above it, but watches its direct parent for changes of Art. If the two differ, the group can keep a stale visibility, and without any participant above it the visibility check fails with an exception. The group should follow the Art of the participant it reads from, and simply be hidden when there is none.

Two pieces of code have to agree here and do not. GetIsVisible takes its data from BtgVm, which is GetAncestor<GhBeteiligterViewModel>(), so it can find a participant at any distance above the group. AfterParentChange registers the dependency on ParentVm, which is only the object directly above. The two coincide while the group sits immediately under a participant. GhBeteiligterViewModel creates this group itself, so that is probably the normal arrangement, but nothing in these lines enforces it.

The second weakness sits in the same lookup. GetIsVisible dereferences BtgVm.TypedItem at once, although an ancestor search has nothing to return when no participant is above. The existing test btg != null covers a participant without an item, but it comes one step too late for a missing participant. A group that has just been created, or has been taken out of its parent, is in exactly that state, and any visibility query then ends in a NullReferenceException.

Take a participant whose Art changes from Rechtsanwaltsgesellschaft to NatuerlichePerson, with a plain container between it and the group. Today the group watches "Art" on the container, so the change on the participant does not reach it through this dependency and it can stay hidden, even though a fresh GetIsVisible would give true. With the dependency on the participant itself, the change triggers the evaluation and the group appears. For a group with no participant above, GetIsVisible throws today and returns false afterwards. With the participant as direct parent and Art Rechtsanwalt, the answer is true both before and after.

I could make GetIsVisible read from ParentVm instead, but that would need a cast and would give up the nested case that the ancestor lookup already supports. Going through BtgVm in both methods is the smaller step and keeps one definition of which participant counts. False is the right answer without a participant, because there is no Art to judge by, and it matches what a missing item already yields. I skip the registration when no participant is found, since there is nothing to watch. Should a dependency on a former participant survive detaching, its notification only leads to another evaluation, which gives false. The comment in AfterParentChange speaks of the new parent's Art, so it has to change as well.

One limit remains: if a container holding the group is attached to a participant later, the group probably gets no parent change of its own, so the dependency would not be set up at that moment. Whether the base class passes such changes down still has to be checked; the present registration on ParentVm does not help there either. A test should pin down that a detached group reports itself hidden without throwing, that changing Art on a direct parent still toggles the group, and that the same change works through an intermediate container.

@@ -59,22 +59,36 @@
         {
 			// Evaluated from the current ancestor item on each call; for example, Art
 			// NatuerlichePerson gives true and Art Rechtsanwaltsgesellschaft gives false.
-			Models.GhBeteiligter btg = BtgVm.TypedItem;
+			// Without a participant above there is no Art to judge by, so the group is hidden.
+			GhBeteiligterViewModel btgVm = BtgVm;
+
+			if (btgVm == null)
+				return false;
+
+			Models.GhBeteiligter btg = btgVm.TypedItem;
 			
 			return btg != null && (btg.Art == GhArt.NatuerlichePerson || btg.Art == GhArt.Rechtsanwalt);
         }
 
         protected override void AfterParentChange()
         {
-            // Base handling first, then the dependency on the new parent's Art, so changing Art on
-            // the participant re-evaluates GetIsVisible.
+            // Base handling first, then the dependency on the Art of the same participant that
+            // GetIsVisible reads. This need not be the direct parent: a container may sit between
+            // the participant and this group.
             base.AfterParentChange();
 
-			VisibilityDependsOn(ParentVm, "Art");
+			GhBeteiligterViewModel btgVm = BtgVm;
+
+			if (btgVm != null)
+				VisibilityDependsOn(btgVm, "Art");
         }
 
         #endregion
 		
+		/// <summary>
+		/// Nearest participant above this group, or null while there is none. The visibility check
+		/// and its dependency on Art both go through here, so they refer to the same object.
+		/// </summary>
 		private GhBeteiligterViewModel BtgVm
 		{
 			get { return GetAncestor<GhBeteiligterViewModel>(); }
